The compute tests can only describe one kind of stand: a single stand of 10 acres on 1/10-acre plots. A test that needs another acreage has to alter the saved records and repeat the whole compute sequence. Nothing here computes a project with more than one stand, and nothing varies the acreage or plot size to check totals. The tests should be able to state acreage, plot size and several stands directly. They should also check that totals follow the acres, and that each stand is computed from its own plots. Every existing check must stay.

The helper that builds the test project takes a flag and an array of plots, and everything else about the stand is fixed inside it. The name is "S1", both `NetGeographicAcres` and `LegalAcres` are 10, and the plot factor is a fixed area with a `PfValue` of 0.1. A test can choose its trees and plots, but not how large the stand is, how large a plot is, or whether there is a second stand.

The cost shows in the tests that need something different. The acreage test builds the 10-acre project, fetches the only `DataStandMain`, sets both acreages to null, saves again, then creates a `ComputeProject`, calls `SetProject` and calls `GetComputed`. The tests for the split length, the wildcard sort group and the count tree repeat that same sequence around one small change to the records. In each of them the line that matters is buried among lines that only repeat what `compute` already does.

There is also a gap in what is checked. `compute` looks up the stand with `_h.Stands.ReadAll().Single().Id`, which throws as soon as a project holds two stands. A fault that mixes the trees, acres or plot factor of one stand into another could not be noticed through this fixture, because there is never another stand to mix in. For a program whose projects hold a collection of stands, that is the first thing I want covered.

I want the stand described the same way the trees already are. `T` is a small class with lower-case fields and defaults, so that a test writes only what differs. I add a class `S` beside it with `acres`, `plot` and `plots`, defaulting to 10 acres and 0.1 acre. With those defaults the existing calls to `compute` describe exactly the stand they describe today, and their expected numbers have no reason to move.

I considered simply adding optional acreage and plot size parameters to `makeProject`. That would serve the acreage test, but it still allows only one stand, and a second would need parallel arrays of plots, acres and sizes. One object per stand keeps the three values together and lets the signature be `params S[] stands`, which reads well for one stand and for several.

The type of `acres` deserves a thought. The acreage properties accept the literal 10 and also null, but these lines do not tell me which nullable number they are. A `short?` converts implicitly to any of the likely wider nullable types, and whole acres are enough for these cases. `PfValue` is assigned 0.1 today, so a `double` field is right for the plot size.

The stand building moves into its own method, `addStand`, called once per stand with the names S1, S2 and so on. The tree and segment initialisers stay as they are. I read the species once in `makeProject` and pass the array to every stand, so that trees of two stands point at the same species objects. Reading them again for each stand would probably also work, but it depends on how the handler tracks records, and there is no reason to rest on that.

For computing, one method, `computeStands`, does the sequence: make the project, apply an optional change and save it, set the project with the same piece units as now, and compute each stand. It finds the ids by stand name instead of by database order, so the results come back in the order the test gave them. The two present forms of `compute` keep their signatures and go through it, and a third form takes a change to the records. The three tests that only alter one record then state the alteration and the trees, and nothing more.

Those three tests and the acreage test used a plain `OptionsReport` and will now get one with `Pole_Units` and `Piling_Units` set to pieces, as the other tests do. None of them has a pole or piling sort in its segments, so this should not touch what they assert. The project costs test needs the `ComputeProject` object itself for `ComputeCosts`, so it keeps its own sequence and only wraps its plots in an `S`.

The acreage test gives a good example. Under the present lines a stand is saved with 10 acres, emptied, and saved again before the compute; its 1170 net board feet an acre then give 1.17 MBF at the default acreage of 1. Under the new lines `acres = null` is stated in the stand and saved once, with `UseDefaultAcreage` passed along, and the expected values are still 1 acre and 1.17 MBF. The one difference is that the acreage is empty at the first save. If the database supplies its own default for that column the test would behave differently, which I think unlikely but worth watching when it first runs.

The first new test holds the stand constant and varies the acres. One tree on a 1/10-acre plot gives 1170 net board feet an acre at 10 acres and at 25. The totals must be 11.7 and 29.25 MBF, and at $500 an MBF the tree is worth 5850 and 14625 dollars. An error that lets acreage leak into the per-acre figure, or that ignores it in the total, fails one side of that test.

The second new test puts two stands that differ in every respect into one project. The first has plots of one and three trees at 1/10 acre on 10 acres, so each tree stands for 5 an acre: 4 x 5 x 117 is 2340 board feet an acre and 23.4 MBF. The second has one 1/5-acre plot of three trees on 4 acres: 3 x 5 x 117 is 1755 an acre and 7.02 MBF. With the present helper neither the 1/5-acre plot nor the second stand can be expressed at all.

I chose those numbers so that mistakes do not cancel. If the second stand used the first one's plot factor it would give 3510 an acre instead of 1755, and if it used the first one's acres it would give 17.55 MBF instead of 7.02. The tree counts of 4 and 3 catch trees read from the wrong stand. Its value, 7.02 x 500, is 3510 dollars, which checks that the revenues follow the same stand as the volumes.

The tree behind all these figures already appears in several tests with the same three segments, so I give it a name, `firstTree`, with its gross and net board feet and its value in the comment. I use it where I touch a test that needs it and leave the others alone. The comparisons across stands round to one or three decimals, since the per-acre figures are sums over trees and I do not want the tests to depend on the last bit of a float.

@@ -44,11 +44,18 @@
             public (short len, string sort, string grade, short dd)[] segs;
         }
 
+        // A stand: its acres (null for none recorded), the size in acres of its fixed plots, and
+        // the trees of each plot.
+        public class S
+        {
+            public short? acres = 10; public double plot = 0.1; public T[][] plots;
+        }
+
         // Species DF (bark ratio 0.9 and ASubO 0.5 given on the species) and WH (bark ratio and
         // form factor from their rules), Doyle and Smalian rules, sorts 1 (saw), 0 (cull),
-        // P (pole), G (piling), saw logs at $500 per MBF in 8 to 32 foot lengths; a stand of 10
-        // acres with the given plots of 1/10-acre fixed trees.
-        int makeProject(bool pnp, T[][] plots)
+        // P (pole), G (piling), saw logs at $500 per MBF in 8 to 32 foot lengths; and the given
+        // stands, named S1, S2 and so on in their order.
+        int makeProject(bool pnp, params S[] stands)
         {
             var folder = new CompanyFolder { CompanyMain = new CompanyMain { Name = "Co" } };
             _h.Folders.Add(folder);
@@ -89,13 +96,26 @@
             set.ClassesLogLengthShadowId = lnS.Id; set.ClassesLogPricingShadowId = prS.Id;
             project.ShadowSetForRule.RulesBoardFootShadowId = bfS.Id; project.ShadowSetForRule.RulesCubicFootShadowId = cfS.Id;
             project.ShadowSetForRule.RulesBarkFactorShadowId = bkS.Id; project.ShadowSetForRule.RulesFormFactorShadowId = ffS.Id;
-            var stand = new DataStandMain { StandName = "S1", NetGeographicAcres = 10, LegalAcres = 10 };
+            var species = _h.Species.ReadAll().ToArray();
+            for (int i = 0; i < stands.Length; i++)
+                addStand(project, "S" + (i + 1), stands[i], species);
+            _h.DataProjects.Add(project);
+            _h.Save();
+            // The segment reader joins the project's own shadow set.
+            set.DataProjectMainId = project.Id;
+            _h.Save();
+            return project.Id;
+        }
+
+        // Puts a stand into the project, with its plot factor, plots, trees and segments.
+        void addStand(DataProjectMain project, string name, S given, ClassesTreeSpecy[] species)
+        {
+            var stand = new DataStandMain { StandName = name, NetGeographicAcres = given.acres, LegalAcres = given.acres };
             project.DataStandMains.Add(stand);
-            var pf = new DataStandPlotFactor { InputCode = "F", PfType = (int)ParseCore.PfType.FixedArea, PfValue = 0.1, DataStandMain = stand };
+            var pf = new DataStandPlotFactor { InputCode = "F", PfType = (int)ParseCore.PfType.FixedArea, PfValue = given.plot, DataStandMain = stand };
             _h.PlotFactors.Add(pf);
-            var species = _h.Species.ReadAll();
             int p = 0;
-            foreach (var trees in plots)
+            foreach (var trees in given.plots)
             {
                 var plot = new DataPlotMain { PlotNumber = (++p).ToString() };
                 stand.DataPlotMains.Add(plot);
@@ -111,12 +131,6 @@
                     plot.DataTreeMains.Add(tree);
                 }
             }
-            _h.DataProjects.Add(project);
-            _h.Save();
-            // The segment reader joins the project's own shadow set.
-            set.DataProjectMainId = project.Id;
-            _h.Save();
-            return project.Id;
         }
 
         // Poles (grade H1, 30 to 40 feet, $150 a piece) and pilings (grade A, same lengths, $90 a
@@ -145,12 +159,28 @@
         }
 
         ComputeStand compute(params T[][] plots) => compute(false, plots);
-        ComputeStand compute(bool pnp, params T[][] plots)
-        {
+        ComputeStand compute(bool pnp, params T[][] plots) => computeStands(pnp, null, null, new S { plots = plots }).Single();
+        // The same with a change made to the saved records before the compute.
+        ComputeStand compute(Action change, params T[][] plots) => computeStands(false, change, null, new S { plots = plots }).Single();
+
+        // The given stands of one project, each computed by itself, in their order; the change and
+        // the options may be null.
+        ComputeStand[] computeStands(bool pnp, Action change, OptionsCompute options, params S[] stands)
+        {
+            var id = makeProject(pnp, stands);
+            if (change != null)
+            {
+                change();
+                _h.Save();
+            }
             var cp = new ComputeProject(false);
-            cp.SetProject(_h, makeProject(pnp, plots), new OptionsReport { Pole_Units = UnitType.Piece, Piling_Units = UnitType.Piece });
-            return cp.GetComputed(_dbh, new OptionsCompute(), _h.Stands.ReadAll().Single().Id);
-        }
+            cp.SetProject(_h, id, new OptionsReport { Pole_Units = UnitType.Piece, Piling_Units = UnitType.Piece });
+            var ids = _h.Context.Set<DataStandMain>().ToDictionary(x => x.StandName, x => x.Id);
+            return stands.Select((x, i) => cp.GetComputed(_dbh, options ?? new OptionsCompute(), ids["S" + (i + 1)])).ToArray();
+        }
+
+        // The tree of the first test: 137 gross and 117 net board feet, worth $58.50.
+        static T firstTree() => new T { segs = new[] { saw(16), saw(16, 2), saw(16) } };
 
         static (short, string, string, short) saw(short len, short dd = 0) => (len, "1", "2", dd);
 
@@ -186,15 +216,42 @@
         {
             // The tree of the first test, 1170 net board feet an acre, on a stand with no acres
             // recorded: the default acreage of 1 gives 1.17 MBF in all.
-            var id = makeProject(false, new[] { new[] { new T { segs = new[] { saw(16), saw(16, 2), saw(16) } } } });
-            var s = _h.Context.Set<DataStandMain>().Single();
-            s.NetGeographicAcres = null; s.LegalAcres = null;
-            _h.Save();
-            var cp = new ComputeProject(false);
-            cp.SetProject(_h, id, new OptionsReport());
-            var stand = cp.GetComputed(_dbh, new OptionsCompute { UseDefaultAcreage = true }, s.Id);
+            var stand = computeStands(false, null, new OptionsCompute { UseDefaultAcreage = true },
+                new S { acres = null, plots = new[] { new[] { firstTree() } } }).Single();
             Assert.Equal(1f, stand.StandMetrics.ProofedAcres);
             Assert.Equal(1.17, stand.StandMetrics.TotalMbf.Value, 3);
+        }
+
+        [Fact]
+        public void TheAcresScaleTheTotalsAndNotTheFiguresAnAcre()
+        {
+            // The same plot on 10 and on 25 acres: 1170 net board feet an acre on both, 11.7 and
+            // 29.25 MBF in all, at $500 an MBF $5850 and $14625.
+            var stands = computeStands(false, null, null,
+                new S { acres = 10, plots = new[] { new[] { firstTree() } } },
+                new S { acres = 25, plots = new[] { new[] { firstTree() } } });
+            Assert.All(stands, x => Assert.Equal(1170f, x.StandMetrics.BdFtPa));
+            Assert.Equal(11.7, stands[0].StandMetrics.TotalMbf.Value, 3);
+            Assert.Equal(29.25, stands[1].StandMetrics.TotalMbf.Value, 3);
+            Assert.Equal(5850.0, stands[0].ComputedTrees.Single().Results.Revenues.Total, 1);
+            Assert.Equal(14625.0, stands[1].ComputedTrees.Single().Results.Revenues.Total, 1);
+        }
+
+        [Fact]
+        public void TheStandsOfAProjectAreComputedEachFromItsOwnPlots()
+        {
+            // The first stand: 1/10-acre plots of one and three trees on 10 acres. Over two plots
+            // a tree stands for 5 an acre: 4 x 5 x 117 = 2340 net board feet an acre, 23.4 MBF.
+            // The second: one 1/5-acre plot of three trees on 4 acres. A tree again stands for 5
+            // an acre: 3 x 5 x 117 = 1755 an acre, 7.02 MBF, at $500 an MBF $3510.
+            var stands = computeStands(false, null, null,
+                new S { plots = new[] { new[] { firstTree() }, new[] { firstTree(), firstTree(), firstTree() } } },
+                new S { acres = 4, plot = 0.2, plots = new[] { new[] { firstTree(), firstTree(), firstTree() } } });
+            Assert.Equal(new[] { 4, 3 }, stands.Select(x => x.ComputedTrees.Count()));
+            Assert.Equal(new[] { 2340.0, 1755.0 }, stands.Select(x => Math.Round((double)x.StandMetrics.BdFtPa, 1)));
+            Assert.Equal(23.4, stands[0].StandMetrics.TotalMbf.Value, 3);
+            Assert.Equal(7.02, stands[1].StandMetrics.TotalMbf.Value, 3);
+            Assert.Equal(3510.0, stands[1].ComputedTrees.Sum(x => x.Results.Revenues.Total), 1);
         }
 
         [Fact]
@@ -305,7 +362,7 @@
             // The project of the pole and piling test has no cost table: no costs, and the message
             // that the YARDING entry is missing.
             var cp = new ComputeProject(false);
-            cp.SetProject(_h, makeProject(true, new[] { new[] { new T { segs = new[] { saw(16) } } } }), new OptionsReport { Pole_Units = UnitType.Piece, Piling_Units = UnitType.Piece });
+            cp.SetProject(_h, makeProject(true, new S { plots = new[] { new[] { new T { segs = new[] { saw(16) } } } } }), new OptionsReport { Pole_Units = UnitType.Piece, Piling_Units = UnitType.Piece });
             var stand = cp.GetComputed(_dbh, new OptionsCompute(), _h.Stands.ReadAll().Single().Id);
             var costs = new BllComputeReports.ComputeProjectCosts();
             var said = new System.Collections.Generic.List<string>();
@@ -335,12 +392,8 @@
         {
             // With no split length the rule makes no logs: the segment reports the rule and the
             // tree computes without volume.
-            var id = makeProject(false, new[] { new[] { new T { segs = new[] { saw(16) } } } });
-            _h.Context.Set<RulesBoardFoot>().Single(x => x.Shadow.Name == "BF").SplitLogLength = 0;
-            _h.Save();
-            var cp = new ComputeProject(false);
-            cp.SetProject(_h, id, new OptionsReport());
-            var tree = (ComputeTree)cp.GetComputed(_dbh, new OptionsCompute(), _h.Stands.ReadAll().Single().Id).ComputedTrees.Single();
+            var tree = (ComputeTree)compute(() => _h.Context.Set<RulesBoardFoot>().Single(x => x.Shadow.Name == "BF").SplitLogLength = 0,
+                new[] { new T { segs = new[] { saw(16) } } }).ComputedTrees.Single();
             Assert.Contains(tree.GetComputeSegments()[0].GetErrors().combined, e => e._error_id == (int)BllComputeHelpers.SegmentErrorId.INVALID_BOARD_RULE);
             Assert.Equal(0f, tree.Results.Metrics.BdFtPa);
         }
@@ -349,12 +402,8 @@
         public void AWildcardSortGroupPricesTheLogsOfAnySort()
         {
             // The price rule's sort group "*" takes the saw logs of the first test: $58.50 a tree.
-            var id = makeProject(false, new[] { new[] { new T { segs = new[] { saw(16), saw(16, 2), saw(16) } } } });
-            _h.Context.Set<ClassesLogPricing>().Single().SortCodeGroup = "*";
-            _h.Save();
-            var cp = new ComputeProject(false);
-            cp.SetProject(_h, id, new OptionsReport());
-            var tree = cp.GetComputed(_dbh, new OptionsCompute(), _h.Stands.ReadAll().Single().Id).ComputedTrees.Single();
+            var tree = compute(() => _h.Context.Set<ClassesLogPricing>().Single().SortCodeGroup = "*",
+                new[] { firstTree() }).ComputedTrees.Single();
             Assert.Equal(58.5f, tree.Results.Revenues.PerPiece, 2);
         }
 
@@ -363,14 +412,12 @@
         {
             // Measured trees of 16 and 20 inches at form factors 0.80 and 0.70; a count tree of
             // 18 inches lies halfway between them, at 0.75.
-            var id = makeProject(false, new[] { new[] { new T { dbh = 16, segs = new[] { saw(16) } }, new T { dbh = 20, ff = 70, segs = new[] { saw(16) } },
-                new T { dbh = 18, segs = new (short, string, string, short)[0] } } });
-            var count = _h.Context.Set<DataTreeMain>().Single(x => x.Dbh == 18);
-            count.IsCountTree = true; count.BoleHeight = null; count.FormFactor = null;
-            _h.Save();
-            var cp = new ComputeProject(false);
-            cp.SetProject(_h, id, new OptionsReport());
-            var trees = cp.GetComputed(_dbh, new OptionsCompute(), _h.Stands.ReadAll().Single().Id).ComputedTrees;
+            var trees = compute(() =>
+            {
+                var count = _h.Context.Set<DataTreeMain>().Single(x => x.Dbh == 18);
+                count.IsCountTree = true; count.BoleHeight = null; count.FormFactor = null;
+            }, new[] { new T { dbh = 16, segs = new[] { saw(16) } }, new T { dbh = 20, ff = 70, segs = new[] { saw(16) } },
+                new T { dbh = 18, segs = new (short, string, string, short)[0] } }).ComputedTrees;
             Assert.Equal(0.75f, trees.Single(x => x._IsCountTree).Results.Metrics.FF.Value, 3);
         }
 
